DocumentPart repeats its date handling. The registration and expiration strings each spell out the dd.MM.yyyy format and do their own conversion, and the DateTime values behind them are declared well away from the strings they feed. Anyone changing how a document date is written has to find and match several spots, and a miss would leave two dates of one document in different formats. The format and the conversion should each be stated once in the code, with each date value next to its string form. The XML output, the public members and the exceptions must stay exactly as they are.

The class keeps two dates in two forms each. DocumentRegistrationDate and DocumentExpirationDate are the values that calling code sets, and they are marked XmlIgnore. DocumentRegistrationDateString and DocumentExpirationDateString are what reaches the XML, as docdate and docenddate. Both string getters call ToString with the same "dd.MM.yyyy" literal, and the summary of the registration string repeats that literal once more. The only real difference between them is that the expiration getter uses the null-conditional operator, because its source is a nullable DateTime.

Nothing ties the two literals together. If one were altered, the code would still compile and the document would still serialize, only with docdate and docenddate in different formats. The layout makes such a slip easier: the two DateTime properties sit after IssuedNumber, away from the string properties that read them. Following one date from its value to its element means jumping between two parts of the class.

I want one private constant for the format and one private static helper that turns a date into its element text. The helper takes a nullable DateTime and returns null for null, so it serves both getters: a plain DateTime converts implicitly to the nullable type and always has a value. Each DateTime property then moves directly beneath its string counterpart, and the helper takes the place they leave behind. The registration summary can refer to the constant instead of repeating the format.

A constant alone, used in both getters, would already remove the repeated literal. I prefer the helper as well, because the conversion is then also stated once: which ToString overload is used and what a missing date becomes. Another option is a dedicated date type with its own serialization, but that would change the type of public properties that the code building a DocumentPart in the credit report title parser probably assigns. That is far too much disturbance for two getters.

Two tempting changes stay out. The setters that throw NotSupportedException look like dead weight, but XmlSerializer leaves out a property that has no public setter, so removing them would silently drop elements. Passing the invariant culture to ToString looks tidier too, yet under a culture whose default calendar is not Gregorian it would alter the year that is written today. This work is meant to leave results alone, so the helper calls the same single-argument overload and keeps following the current culture.

Some values make the equivalence concrete, assuming a culture with the Gregorian calendar. A registration date of 5 March 2019 gives "05.03.2019" from the present getter; through the helper it becomes a nullable with a value and gives "05.03.2019" again. An unset registration date is DateTime.MinValue, which gives "01.01.0001" both ways, so the comment about unset dates remains true. An expiration date of 31 December 2030 gives "31.12.2030" before and after. A null expiration date gives null before and after, so docenddate is still omitted.

Moving the properties needs one check, since XmlSerializer writes elements in declaration order when no explicit order is set. The two that move carry XmlIgnore and produce no element, and docdate still comes before docenddate, so the sequence of elements is unaffected. The constant and the helper are private and static in nature, and the serializer only looks at public instance members. Object initializers set properties by name, so where a property is declared makes no difference to callers.

A test should serialize a DocumentPart with both dates set and pin the exact text of docdate and docenddate along with their order. A second case should leave the expiration date null and assert that docenddate is absent, and a third should leave the registration date unset and expect 01.01.0001. It is also worth asserting that assigning to either string property still throws NotSupportedException. All of these should hold equally against the present code, which makes them a fair guard for a change that is meant to be invisible from outside.

@@ -9,6 +9,11 @@
     /// </summary>
     public class DocumentPart
     {
+        /// <summary>
+        /// The format of every date element of the document.
+        /// </summary>
+        private const string DateFormat = "dd.MM.yyyy";
+
         /// <summary>
         /// The document type with hardcoded value 
         /// те "Общегражданский паспорт Российской Федерации”
@@ -29,16 +34,22 @@
 
         /// <summary>
         /// The direct string representation of the document registration date
-        /// with hardcoded "dd.MM.yyyy" format.
+        /// in the hardcoded <see cref="DateFormat"/>.
         /// </summary>
         [XmlElement(ElementName = "docdate")]
         public string DocumentRegistrationDateString
         {
             // An unset registration date is still written, as 01.01.0001, because DateTime is not
             // nullable.
-            get => DocumentRegistrationDate.ToString("dd.MM.yyyy");
+            get => FormatDate(DocumentRegistrationDate);
             set => throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// The document registration date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime DocumentRegistrationDate { get; set; }
 
         /// <summary>
         /// The direct string representation of the document expiration date.
@@ -48,9 +59,15 @@
         {
             // A null expiration date yields null, so with IsNullable set to false the docenddate
             // element is omitted.
-            get => DocumentExpirationDate?.ToString("dd.MM.yyyy");
+            get => FormatDate(DocumentExpirationDate);
             set => throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// The document expiration date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DocumentExpirationDate { get; set; }
 
         /// <summary>
         /// The country code which has issued the document.                
@@ -71,16 +88,12 @@
         public string IssuedNumber { get; set; }
 
         /// <summary>
-        /// The document registration date.
+        /// Converts a date to the text of its element. A null date yields null.
         /// </summary>
-        [XmlIgnore]
-        public DateTime DocumentRegistrationDate { get; set; }
-
-        /// <summary>
-        /// The document expiration date.
-        /// </summary>
-        [XmlIgnore]
-        public DateTime? DocumentExpirationDate { get; set; }
+        private static string FormatDate(DateTime? date)
+        {
+            return date?.ToString(DateFormat);
+        }
     }
 
     /// <summary>
